The extension point publishes rules for the device's Bluetooth password: exactly four digits, 1000 to 9999. ChangeDevicePasswordAsync does not apply them. It takes any text that converts to a number, so 0123 becomes 123, and 12345, 1234.5 or a missing password also count as usable values. The device could end up with a password nobody can enter again.

Please hold the new password to the published rules when it is changed. One that breaks them, including one with spaces, signs or separators, should give the existing Error result, ahead of any wrong-old-password answer, with nothing written. Valid passwords and old-password handling stay as they are.

The class states its password rules in one place and ignores them in another. The comment above FormatValidationRegexPattern says passwords are exactly four digits and that the 1000 to 9999 range rules out a leading zero. ChangeDevicePasswordAsync, however, turns the new password into a number with a bare Convert.ToDouble(newPassword). That call knows nothing of four digits or of a range; it only asks whether the text can be read as a double.

The leading zero shows the problem best. With newPassword "0123", Convert.ToDouble gives 123, and 123 is what goes on towards the write. The user believes the password is 0123, the device is given a three-digit number, and the comment on the rules says that this very input is excluded. With "12345" the value is 12345, above the upper bound. A null string does not even throw: Convert.ToDouble returns 0 for it, so a missing password looks like a real value. Only text that is no number at all, such as "abcd", raises a FormatException, which probably ends up as an Error result.

The dialog probably applies the published rules while the user types, so in normal use these values may never arrive. The method still takes plain strings and is the last point before the device, and a device holding a password that the dialog refuses to accept is awkward to recover. Applying the rules here costs little and makes the class keep its own promise whoever calls it.

I want the check to read the published members and not repeat their values. A private TryGetPasswordNumber therefore uses FormatValidationRegexPattern, MaxPasswordLength, MinPasswordNumber and MaxPasswordNumber. If someone later widens the range, the dialog rules and the write path move together. A simple bounds check on the converted double would be shorter, but it would let "1234.5" through, since 1234.5 lies between 1000 and 9999, and also " 1234", which converts despite the space. The pattern is needed as well as the range.

The pattern alone has one gap. In .NET a $ also matches just before a final line feed, so "1234" followed by a line feed satisfies ^[0-9]{4}$. Its length is five, so comparing it with MaxPasswordLength, which should be four given the four-digit rule, turns it away. The parse with NumberStyles.None would refuse it too, but I prefer the length rule to be applied openly and to explain it in a comment. The null test comes first, so neither the length nor the regex ever sees a null.

For the number itself I use double.TryParse with NumberStyles.None and the invariant culture. Convert.ToDouble on a string follows the current culture, so "1,234" can be read as 1234 on one machine and as a fraction on another. After the pattern has passed there are only ASCII digits left, and the result no longer depends on regional settings. The out value stays a double on purpose: newPasswordValue is a double today, and whatever receives it further down should get the same type and, for a valid password, the same value.

Under the new lines "0123" passes the length and the pattern, parses to 123, falls below 1000 and gives (PasswordChangeResult.Error, false). "12345" already fails on length, and null fails at once. "4711" passes everything and yields 4711, exactly what Convert.ToDouble gives for it now. Error is the natural answer, because the method already has it as its general failure and a new enum member would touch code that other classes probably switch on.

The position of the check matters. The conversion sits before the comparison of the old password, and I keep the check there. A caller who sends both a wrong old password and a new one like "0123" probably gets WrongOldPassword today, because "0123" converts happily; now the answer is Error. I accept that, since text like "abcd" already fails at this point, and a new password that can never be written need not wait for the comparison. The summary on the method says so, to keep the order from looking accidental. The second value is false, in line with a flag that has meaning only once the change has gone through.

I leave the line that converts oldPassword alone. It throws on empty text, even though the comment below says oldPassword is not compared when it is not required. Whether that should matter over a cable is a separate question with its own consequences, and mixing it in here would blur what this change is for. The comment at the top of the class and the one on the rules do need a word, because both describe the rules and the method without linking them.

A test should pin down the boundaries: "1000" and "9999" reach the write with those numbers, while "0999", "0123", "12345", "1234.5", " 1234", "1234" with a line feed, the empty string and null all return Error with false and cause no write. The old password in those cases should be a plain number, so that its own conversion does not decide the result. One more case should combine a wrong old password with "0123" over a wireless direct connection and expect Error, so that the order is fixed as well.

@@ -2,11 +2,14 @@
  * Drives the device's Bluetooth password change dialog and performs the write to the device. It
  * supplies the window id, title, help text and four-digit validation rules. Whether the old
  * password must be entered depends on the connection being wireless direct, read through the
- * injected project context provider. ChangeDevicePasswordAsync checks the old password when
- * required, writes the new value with read-after-write turned off, and reports a
- * PasswordChangeResult plus whether the old password was required.
+ * injected project context provider. ChangeDevicePasswordAsync holds the new password to the same
+ * validation rules, checks the old password when required, writes the new value with
+ * read-after-write turned off, and reports a PasswordChangeResult plus whether the old password
+ * was required.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
 
@@ -51,6 +54,8 @@
         /// <summary>
         /// Passwords are exactly four digits. Together with the 1000 to 9999 range, this rules out
         /// a leading zero: 0123 matches the pattern but is below MinPasswordNumber.
+        /// ChangeDevicePasswordAsync applies the same rules to the new password before it writes,
+        /// so a change made here affects both the dialog and the write.
         /// </summary>
         public string FormatValidationRegexPattern => @"^[0-9]{4}$";
         public string SingleCharValidationRegexPattern => @"[0-9]";
@@ -72,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks a password against the validation rules above and yields the number to write to
+        /// the device. The number is 0 when the password breaks a rule.
+        /// </summary>
+        private bool TryGetPasswordNumber(string password, out double passwordNumber)
+        {
+            passwordNumber = 0;
+
+            // The $ in the pattern also matches before a trailing line feed, so the length is
+            // checked as well.
+            if (password == null ||
+                password.Length > MaxPasswordLength ||
+                !Regex.IsMatch(password, FormatValidationRegexPattern))
+            {
+                return false;
+            }
+
+            // Digits only and culture-independent: no signs, spaces or separators.
+            if (!double.TryParse(password, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+                number < MinPasswordNumber ||
+                number > MaxPasswordNumber)
+            {
+                return false;
+            }
+
+            passwordNumber = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new password to the device. A new password that breaks the validation rules
+        /// gives Error before the old password is compared, and nothing is written.
+        /// </summary>
         public async Task<(PasswordChangeResult, bool)> ChangeDevicePasswordAsync(string oldPassword, string newPassword)
         {
             // Captured before the await, so the returned flag reflects the connection at the start
@@ -87,7 +125,12 @@
                 }
 
                 var oldPasswordValue = Convert.ToDouble(oldPassword);
-                var newPasswordValue = Convert.ToDouble(newPassword);
+
+                // Same rules as for the dialog, so the device never gets a number they exclude.
+                if (!TryGetPasswordNumber(newPassword, out var newPasswordValue))
+                {
+                    return (PasswordChangeResult.Error, false);
+                }
 
                 // The comparison is exact and case-sensitive. When no old password is required,
                 // oldPassword is not compared.
